Several constants in the shared constants file are meant to be identical to other constants but are typed out a second time as separate literals. The control name prefixes ("m_otxt", "m_ocmbr" and so on) repeat the split prefixes with "m_" in front. PropertyNotFound repeats DefaultPropertyNotFound. The compare keyword EQ repeats EqualKeyword. The node dialog's OK and CANCEL tags repeat the general button tags. The comments promise these pairs match, but nothing enforces it, so a change to one side would silently break lookups. Each shared value should be defined once, and every value seen by callers must stay exactly as it is today.

This file holds many small classes of fixed strings. Some pairs of those strings are documented as matching each other. ControlNameFormats gives the "m_" prefixed control name prefixes as literals: "m_otxt", "m_otxtr", "m_otxti", "m_olbl", "m_obtn", "m_ogrp", "m_ocmb", "m_ocmbr", "m_ochk", "m_ochkr" and "m_olst". SplitControlNameFormats later gives the same eleven prefixes without "m_", as consts. Their comment says so outright: they are the same prefixes as ControlNameFormats without the leading m_. The same pattern shows up in smaller places. General.PropertyNotFound and General.DefaultPropertyNotFound each return their own "NOT_FOUND" literal. DefaultPropertyCompareConditions.EQ returns "EQ", and so does DefaultProperties.EqualKeyword. CNodeDialogButtonTags returns "OK" and "CANCEL" next to ButtonTags.Ok and ButtonTags.Cancel.

In each of the three smaller cases the comments say a check against either member matches. That is a promise about equality, yet it is kept only because someone typed the same characters twice. The split forms are used whole as case labels and in equality tests in the node dialog, for example against SplitControlNameFormats.CheckBox. The "m_" forms are used as StartsWith prefixes, for example ControlNameFormats.Button in the counters dialog. If one side were ever edited alone, one of these paths would stop recognising controls that the other still handles, and nothing would fail at compile time.

The fix is to keep one definition per value and derive the other from it. For the control prefixes, the direction is decided by the consts. SplitControlNameFormats must stay const because its members are case labels. So ControlNameFormats is built from it, not the other way round. I add a private const MemberPrefix of "m_" to ControlNameFormats, and each prefix property returns MemberPrefix plus the matching SplitControlNameFormats member. Both operands are constants, so the concatenation is a constant, and the properties return exactly what they return now. I keep the members as static get-only properties, because changing them to const would alter their shape for other assemblies. I leave TheCurrentForm, SpecialControlNameStart, SortedListForTheCurrentForm, SortedListForExclusionOfControls, This and Locked alone. They have no split counterpart, so there is nothing to derive them from.

For the other pairs, I pick the member that reads as the primary definition and make its twin return it. PropertyNotFound returns DefaultPropertyNotFound. EQ returns DefaultProperties.EqualKeyword. TagForOKButton and TagForCancelButton return ButtonTags.Ok and ButtonTags.Cancel. TagForHelpButton and TagForSetSecurityButton have no counterpart and keep their literals. None of the referenced names is hidden by a member of the class that refers to it. DefaultPropertyCompareConditions has no member called DefaultProperties, and CNodeDialogButtonTags has no member called ButtonTags, so the plain class names resolve correctly.

Here is a worked example. Today ControlNameFormats.ReadOnlyComboBox returns the literal "m_ocmbr". Afterwards it returns MemberPrefix + SplitControlNameFormats.ReadOnlyComboBox, which is "m_" + "ocmbr", still "m_ocmbr". A StartsWith test on a control named "m_obtnSave" against ControlNameFormats.Button compares against "m_obtn" both before and after. Likewise, CNodeDialogButtonTags.TagForCancelButton gives "CANCEL" today and "CANCEL" through ButtonTags.Cancel afterwards. DefaultPropertyCompareConditions.EQ gives "EQ" either way.

The prefix overlap described in the ControlNameFormats comment is unchanged. "m_otxt" still begins "m_otxtr" and "m_otxti", so the advice to try the longer prefix first still holds. I add a sentence there saying the prefixes come from SplitControlNameFormats. The comments on General and CNodeDialogButtonTags now say that one member is taken from the other, not merely that they happen to match. The comment on DefaultPropertyCompareConditions and the one on SplitControlNameFormats stay accurate as written, so I leave them.

Nothing outside the file needs to change. The member names, their types and their values are the same. The only visible difference is that the values can no longer diverge. There are no message codes or stored formats in these classes that a saved file depends on beyond the values themselves, and those values do not move.

A test should pin down the relationship, not just the current literals. For each of the eleven control kinds, it should assert that the ControlNameFormats value equals "m_" followed by the SplitControlNameFormats value. It should also check a few absolute values, such as "m_otxtr" and "m_obtn", to catch an accidental change to the split side. Finally, it should assert PropertyNotFound == DefaultPropertyNotFound, EQ == EqualKeyword, and that the node dialog's OK and CANCEL tags equal ButtonTags.Ok and ButtonTags.Cancel.

@@ -86,8 +86,8 @@
 	public class General
 	{
 		/// <summary>
-		/// Both this and PropertyNotFound return NOT_FOUND, the text CEnumList lookups give on a
-		/// miss, so a check against either one matches.
+		/// NOT_FOUND, the text CEnumList lookups give on a miss. PropertyNotFound returns this
+		/// value, so a check against either one matches and the two cannot drift apart.
 		/// </summary>
 		public static string DefaultPropertyNotFound
 		{
@@ -100,7 +100,7 @@
 		{
 			get
 			{
-				return "NOT_FOUND";
+				return DefaultPropertyNotFound;
 			}
 		}
 		/// <summary>
@@ -787,7 +787,7 @@
 		{
 			get
 			{
-				return "EQ";
+				return DefaultProperties.EqualKeyword;
 			}
 		}
 	}
@@ -1663,85 +1663,88 @@
 	/// <summary>
 	/// Several prefixes begin others: m_otxt begins m_otxtr and m_otxti, m_ocmb begins m_ocmbr, and
 	/// m_ochk begins m_ochkr. A StartsWith test must try the longer prefix first, or e.g.
-	/// m_otxtrName is taken for a plain text box.
+	/// m_otxtrName is taken for a plain text box. Each control prefix is "m_" followed by the
+	/// matching SplitControlNameFormats constant, so the two classes always name the same kinds.
 	/// </summary>
 	public class ControlNameFormats
 	{
+		private const string MemberPrefix = "m_";
+
 		public static string TextBox
 		{
 			get
 			{
-				return "m_otxt";
+				return MemberPrefix + SplitControlNameFormats.TextBox;
 			}
 		}
 		public static string ReadOnlyTextBox
 		{
 			get
 			{
-				return "m_otxtr";
+				return MemberPrefix + SplitControlNameFormats.ReadOnlyTextBox;
 			}
 		}
 		public static string IntegerTextBox
 		{
 			get
 			{
-				return "m_otxti";
+				return MemberPrefix + SplitControlNameFormats.IntegerTextBox;
 			}
 		}
 		public static string Label
 		{
 			get
 			{
-				return "m_olbl";
+				return MemberPrefix + SplitControlNameFormats.Label;
 			}
 		}
 		public static string Button
 		{
 			get
 			{
-				return "m_obtn";
+				return MemberPrefix + SplitControlNameFormats.Button;
 			}
 		}
 		public static string GroupBox
 		{
 			get
 			{
-				return "m_ogrp";
+				return MemberPrefix + SplitControlNameFormats.GroupBox;
 			}
 		}
 		public static string ComboBox
 		{
 			get
 			{
-				return "m_ocmb";
+				return MemberPrefix + SplitControlNameFormats.ComboBox;
 			}
 		}
 		public static string ReadOnlyComboBox
 		{
 			get
 			{
-				return "m_ocmbr";
+				return MemberPrefix + SplitControlNameFormats.ReadOnlyComboBox;
 			}
 		}
 		public static string CheckBox
 		{
 			get
 			{
-				return "m_ochk";
+				return MemberPrefix + SplitControlNameFormats.CheckBox;
 			}
 		}
 		public static string ReadOnlyCheckBox
 		{
 			get
 			{
-				return "m_ochkr";
+				return MemberPrefix + SplitControlNameFormats.ReadOnlyCheckBox;
 			}
 		}
 		public static string ListBox
 		{
 			get
 			{
-				return "m_olst";
+				return MemberPrefix + SplitControlNameFormats.ListBox;
 			}
 		}
 		/// <summary>
@@ -1814,8 +1817,8 @@
 		public const string ListBox = "olst";
 	}
 	/// <summary>
-	/// OK and CANCEL match ButtonTags.Ok and ButtonTags.Cancel, so a tag set from either class
-	/// compares equal.
+	/// OK and CANCEL are taken from ButtonTags.Ok and ButtonTags.Cancel, so a tag set from either
+	/// class compares equal.
 	/// </summary>
 	public class CNodeDialogButtonTags
 	{
@@ -1823,14 +1826,14 @@
 		{
 			get
 			{
-				return "OK";
+				return ButtonTags.Ok;
 			}
 		}
 		public static string TagForCancelButton
 		{
 			get
 			{
-				return "CANCEL";
+				return ButtonTags.Cancel;
 			}
 		}
 		public static string TagForHelpButton
